The lookup of a form's external data capture templates and the QRCode source rule are written out twice: once to decide whether QR mapping is enabled, once to build the extractors. Keep that rule in one place so the two cannot drift apart; behaviour should stay the same.

IsQRCodeMappingEnabled and GetDataExtractorsAsync both ask ExternalDataCaptureService for the templates of form.FormTemplate and both compare SourceType with SourceType.QRCode. The first reduces the result to a boolean, the second turns it into pairs of template and extractor. They have to agree: if only one of them learns a new condition, the form either offers scanning with no extractor behind it, or hides scanning that would work. Nothing ties the two copies together today.

I want one private method, GetQRCodeTemplatesAsync, that does the lookup and the filtering, leaving each caller only its own step: Any for the flag, Select for the pairs. Sharing just the comparison as a predicate would be smaller, but the service call would still be repeated. Having the flag ask GetDataExtractorsAsync instead would tie a simple availability question to the extractor factory, since even Any would build the first extractor.

With one QRCode template and one from another source, the flag sequence gives false then true, and one pair comes out of the extractor method. With no QRCode template it gives false then false, and no pairs. Both hold before and after, because Any with the comparison equals filtering first and then calling Any. The filter stays lazy, as does the Select, so the factory still runs at enumeration time.

The extra await deserves care. The observable currently follows the service's task directly, so I use ConfigureAwait(false) in the shared method to avoid tying its result to the subscriber's context; GetDataExtractorsAsync keeps its own plain await. One corner moves: if the lookup throws before returning a task, say for a null form, the flag sequence now emits false before the error rather than failing at once. I accept that, as a null form is not valid input. Tests should pin the two flag sequences and check that only QRCode templates reach the factory.

@@ -82,9 +82,9 @@
             // emits false first, then the lookup reports whether any template has a QRCode source.
             // For example, a template list with one QRCode entry gives false then true.
             return Observable.Defer(() =>
-                ExternalDataCaptureService.GetExternalDataCaptureTemplatesForAsync(form.FormTemplate)
+                GetQRCodeTemplatesAsync(form)
                     .ToObservable()
-                    .Select(m => m.Any(a => a.SourceType == SourceType.QRCode))
+                    .Select(m => m.Any())
                     .StartWith(false));
         }
 
@@ -100,14 +100,21 @@
         protected override DataInputInfo CreateDataInputInfo(string value) => DataInputInfo.FromQRCodeScanning(value);
 
         /// <summary>
-        /// Templates are filtered to a QRCode source and paired with a new extractor each. Because
+        /// Each QRCode template of the form is paired with a new extractor. Because
         /// the Select is deferred, the factory is called at enumeration time.
         /// </summary>
         protected override async Task<IEnumerable<(IExternalDataCaptureTemplate, IDataExtractor<string, IDictionary<string, string>>)>>
             GetDataExtractorsAsync(IForm form) =>
-            (await ExternalDataCaptureService.GetExternalDataCaptureTemplatesForAsync(form.FormTemplate))
-            .Where(m => m.SourceType == SourceType.QRCode)
+            (await GetQRCodeTemplatesAsync(form))
             .Select(d => (d, _dataExtractorFactory(d)));
+
+        /// <summary>
+        /// Decides which templates count as QR code templates, both for enabling the mapping and
+        /// for building the extractors. The caller's context is not needed for the filtering.
+        /// </summary>
+        private async Task<IEnumerable<IExternalDataCaptureTemplate>> GetQRCodeTemplatesAsync(IForm form) =>
+            (await ExternalDataCaptureService.GetExternalDataCaptureTemplatesForAsync(form.FormTemplate).ConfigureAwait(false))
+            .Where(m => m.SourceType == SourceType.QRCode);
 
         protected override async Task<string> GetValueAsync()
         {
